ReportValue and its keyed collection carry more branching and state than their behaviour needs. The check that criteria contain at least one element is written out twice, a value is stored as if it could be missing although it never is, and an invalid result is first marked valid and then corrected. The collection's lookup also tests its item count as a stand-in for the condition that actually matters. Please simplify this so each rule lives in one place and a result is fixed once constructed. Results, exceptions and the members callers use must stay as they are.

The class describes one small thing, a decimal result tied to a correlation id with a validity flag, yet its construction takes several detours. The constructor taking criteria and the factory for invalid criteria each contain the same test, criteria null or without element identities, followed by the same ArgumentException with the same message. If the rule or its wording ever changes, somebody has to remember both copies. Nothing keeps them aligned today except that they happen to be identical, so this is the plainest piece of duplication to remove.

The second awkwardness is the backing field. Value is held in a Nullable<Decimal>, with a comment saying that Value reads 0 when the field is unset and that HasValue tells the two cases apart. But the field is never unset on a finished object: the constructor taking criteria chains to the one taking a correlation id, and that one either throws or assigns Value. The private setter accepts a plain Decimal, so it cannot store null either. HasValue is therefore always true, and the comment describes a distinction that no instance can show.

Validity is the third. The correlation id constructor always sets IsValid to true, and the factory for invalid criteria then overrides that through an object initializer. It needs a private setter purely for this, plus a comment explaining the order in which constructor and initializer run. When code needs a comment about ordering to be read correctly, the flag is better passed in. The object would then never pass through a state that contradicts what it is meant to represent, and the property could be read-only.

I want a single private constructor that takes the value, a plain long correlation id and the validity flag, and assigns all three. The existing constructor with a Nullable<long> stays, because other code in the assembly probably calls it, possibly with a long that converts implicitly. It forwards to the private one with isValid true, and unwraps the id with a throw expression. The language version is no obstacle: the present Value getter is an expression-bodied accessor, which arrived in the same C# version as throw expressions.

Exception behaviour is the part to be careful with. A null ReportElementCriteria passed to the first constructor currently produces ArgumentNullException for correlationId, because criteria?.CorrelationId is null and the chained constructor rejects it before the criteria body runs. It would be tempting to move the element check ahead of the chain, but that would turn this into an ArgumentException naming criteria. I leave the check in the body, so the null case still fails in the chained constructor and only empty criteria fail the shared check there.

The shared check itself becomes a private static method with a parameter still called criteria, so nameof(criteria) yields the same parameter name as both present copies, and the message text is carried over unchanged. The null half of the condition must remain. From the constructor it can no longer matter, but the factory calls the check first, and for null criteria it has to keep throwing ArgumentException rather than failing with a NullReferenceException on ElementIdentities.

For the value I considered keeping the nullable field and merely making it readonly. That would be the smaller step, but it would preserve the misleading idea that a result can exist without a value. A get-only Decimal property says what is true. HasValue cannot go, though: the location suppression code reads it both when deciding whether a cell is blank and when testing for a valid zero. It stays public and returns true, with a comment pointing readers to IsValid as the property that really distinguishes an invalid result.

Taking a normal example, a value of 12.5 with correlation id 7 goes through the nullable id constructor today, passes the HasValue test, and ends with Value 12.5, CorrelationId 7, HasValue true and IsValid true. Under the new lines the id is unwrapped to 7 and the private constructor assigns the same three values, with HasValue constantly true. If the id is null instead, both versions throw ArgumentNullException for correlationId, and neither gets as far as assigning anything.

For an invalid result with correlation id 42, the factory today builds an object with Value 0 and IsValid true, then flips the flag to false before returning it. The new factory passes Decimal.Zero, 42 and false straight to the private constructor. What the caller receives is the same: Value 0, CorrelationId 42, HasValue true, IsValid false. The code producing cell results branches on IsValid before using the rounded value, so that flag in particular has to come out exactly as it does now.

The collection's lookup has a similar indirection. KeyedCollection leaves Dictionary null until the first add, and the present code guards against that by asking whether Count is zero. The count is a proxy; the thing that must not happen is dereferencing a null dictionary. Testing Dictionary directly makes the guard match the reason given in the comment, and lets the method set value to null once and return a single expression. Combining Contains with the indexer would also work, but it searches twice for every hit, so I prefer the direct test.

The lookup's edge cases line up. On a collection that has never held an item, asking for 7 gives false and null today through the count branch, and gives the same afterwards because the null test short-circuits with value already assigned. If items were added and all removed, the count branch fires today, whereas the new code asks an empty dictionary, which also answers false and leaves value null. With a result stored under 7, both forms return true and that same instance.

Tests should pin the outcomes where a slip would be easy. For construction, that means null criteria against empty criteria on the constructor, with the exception type and parameter name, and both cases again on the invalid factory. The invalid result should be checked for Value 0, HasValue true and IsValid false together, since the flag now arrives by a different route. For the lookup, a never-filled collection, one emptied again, a hit and a miss cover every path. No caller should need any change, as every public and internal signature stays put.

@@ -20,43 +20,36 @@
         internal ReportValue(Decimal value, ReportElementCriteria criteria) :
             this(value, criteria?.CorrelationId)
         {
-            if (criteria == null || !criteria.ElementIdentities.Any())
-            {
-                throw new ArgumentException("Value must be non-null and contain at least one element.", nameof(criteria));
-            }
+            ThrowIfNoElements(criteria);
         }
 
-        internal ReportValue(Decimal value, Nullable<long> correlationId)
+        internal ReportValue(Decimal value, Nullable<long> correlationId) :
+            this(value, correlationId ?? throw new ArgumentNullException(nameof(correlationId)), isValid: true)
         {
-            if (!correlationId.HasValue)
-            {
-                throw new ArgumentNullException(nameof(correlationId));
-            }
-
-            this.Value = value;
-            this.CorrelationId = correlationId.Value;
-            this.IsValid = true;
         }
 
         /// <summary>
-        /// Nullable backing field. Value reads 0 when it is unset, and HasValue tells the two cases
-        /// apart.
+        /// Every other constructor and factory ends here, so this is the only place that sets
+        /// state.
         /// </summary>
-        private Nullable<Decimal> value;
-        public Decimal Value
+        private ReportValue(Decimal value, long correlationId, bool isValid)
         {
-            get => this.value.GetValueOrDefault();
-            private set
-            {
-                this.value = value;
-            }
+            this.Value = value;
+            this.CorrelationId = correlationId;
+            this.IsValid = isValid;
         }
+
+        public Decimal Value { get; }
 
         public long CorrelationId { get; }
 
-        public bool HasValue => this.value.HasValue;
+        /// <summary>
+        /// Always true, because every instance is constructed with a value. A result for invalid
+        /// criteria holds zero, and IsValid is what tells it apart.
+        /// </summary>
+        public bool HasValue => true;
 
-        public bool IsValid { get; private set; }
+        public bool IsValid { get; }
 
         /// <summary>
         /// Builds a zero value marked invalid, carrying the same correlation id so it still matches
@@ -64,22 +57,25 @@
         /// </summary>
         internal static ReportValue GetValueForInvalidCriteria(ReportElementCriteria criteria)
         {
-            if (criteria == null || !criteria.ElementIdentities.Any())
-            {
-                throw new ArgumentException("Value must be non-null and contain at least one element.", nameof(criteria));
-            }
+            ThrowIfNoElements(criteria);
 
             return GetValueForInvalidCriteria(criteria.CorrelationId);
         }
 
         internal static ReportValue GetValueForInvalidCriteria(long correlationId)
         {
-            // The initializer runs after the constructor has set IsValid to true, and overrides
-            // it.
-            return new ReportValue(value: Decimal.Zero, correlationId: correlationId)
+            return new ReportValue(Decimal.Zero, correlationId, isValid: false);
+        }
+
+        /// <summary>
+        /// Criteria must exist and name at least one element before a value can be tied to them.
+        /// </summary>
+        private static void ThrowIfNoElements(ReportElementCriteria criteria)
+        {
+            if (criteria == null || !criteria.ElementIdentities.Any())
             {
-                IsValid = false
-            };
+                throw new ArgumentException("Value must be non-null and contain at least one element.", nameof(criteria));
+            }
         }
     }
 
@@ -112,17 +108,12 @@
 
         /// <summary>
         /// KeyedCollection creates its Dictionary only on the first add, so before any item it is
-        /// null. The Count check avoids reading it then.
+        /// null, and every lookup then finds nothing.
         /// </summary>
         public bool TryGetValue(long correlationId, out ReportValue value)
         {
-            if (this.Count == 0)
-            {
-                value = null;
-                return false;
-            }
-
-            return base.Dictionary.TryGetValue(correlationId, out value);
+            value = null;
+            return base.Dictionary != null && base.Dictionary.TryGetValue(correlationId, out value);
         }
     }
 }
